A command script can only see what a command changed. Any entry that stays the same never prints again, so there is no way to check from a script what the puke meter, a prefab, a tier sprite or a saved pref holds right now. Today the only workaround is a command that happens to change that entry. I'd like a `show` command, optionally followed by one or more key prefixes. It should print the matching state entries as they stand, in the same form as the change lines. It should change nothing. A prefix that matches no entry should be reported as an error.

Main builds the scene and takes one snapshot with Scene.State. It then runs each line as a command and takes a second snapshot. It prints only the entries whose key is new or whose value differs from the previous snapshot. The comment there is explicit: only new or changed entries print. That suits a transcript of what each command did. It leaves no way to read an entry that a command left alone. The dispatch knows pref, wait and land. Anything else is taken as an object name for Scene.Find. So a line like "show NGUI" today calls Scene.Find ("show"). The First call finds no object by that name and throws InvalidOperationException. The catch prints "  error: " with that message, sets the exit code to 1, and no diff follows.

The need comes straight from how output is produced. The entries already exist in the dictionary Main keeps as before. They are just never printed unless they differ. The cheapest correct source for a show command is that same dictionary. At the point a command runs, before holds the state computed right after the previous command, and nothing else touches the scene between commands. So before is exactly the current state. Calling Scene.State again would give the same thing at extra cost.

I add a show branch to the dispatch, next to land. It passes before and the remaining words to a new static helper in Program. The helper prints entries as "  key: value", the same form the change lines use, so a value read this way can be compared by eye with later changes. Because show alters nothing, the after snapshot equals before and no diff lines follow. The output of a show is therefore exactly the entries it lists. I keep the dictionary's own order rather than sorting, so shown entries come out in the same sequence the diff would print them.

Filtering is by key prefix. Keys are the object's path, then a space, then the component type name. So a prefix like Char1 picks "Char1 Transform", "Char1 Animation" and everything under it, such as "Char1/Char1Body Transform". The prefix pref picks every saved pref, and items picks the item summary. With no prefix, every entry prints. I match with StringComparison.Ordinal so the result does not depend on culture rules, even though Main already sets the invariant culture.

Words are split on spaces, so a prefix cannot contain one. "show AntiAcid Transform" therefore asks for two prefixes, AntiAcid and Transform. The second matches nothing, because keys start with a path and not a type. I note this in the helper's comment so the behaviour is not a surprise.

A prefix that matches nothing is most likely a typo. Printing nothing would let a script silently check nothing. So the helper checks every prefix first and throws InvalidOperationException naming the first one that misses. This goes through the existing catch, prints an error line and sets the exit code, just as an unknown object name does now. Checking all prefixes before printing means a failing show prints no partial list. I considered a soft "no entries" note instead, but the file's convention is that mistakes in a script surface through the exit code.

Example one, right after Build, is the line "show NGUI". Today it fails with the First exception because no object is called show. With the new branch it echoes "> show NGUI" and prints "  NGUI Transform: shown". It then prints the NGUI_Manager entry with its puke meter value, and nothing more, since StoreScreen is made with no parent and its key starts with StoreScreen. Example two is "show pref": it lists every saved pref, or fails with "no state entry starts with pref" when nothing has been saved yet. "show" alone lists the whole state, items entry included.

Besides the dispatch and the helper, the comments that describe the program's output need mending. The header says Program prints what each command changed, and the Scene summary says State is something Main compares after each command. Both should now mention printing on request. The comment listing the commands gains show with its optional prefixes. The diff comment should say that unchanged entries are available through show, and that before is the current state.

Edge cases are few. An object named show would now be unreachable as a message target, but the scene has none, and pref, wait and land already shadow names the same way. Entries the State method leaves out still cannot be shown: objects with EatableItems are summed into items, and component types Describe does not list get no entry at all. Show only exposes what the diff could print.

A test should pin down several behaviours. A bare show lists entries in the same "key: value" form. A prefix restricts the output, with "show Char1" listing no Char2 keys. A show is followed by no change lines. An unmatched prefix produces an error line, sets Environment.ExitCode to 1, and prints nothing before the error.

@@ -1,6 +1,6 @@
 // The host's part, which Unity plays in the game: Scene builds the objects that the game's scenes
 // hold, wired as the inspector would; Program reads commands from standard input (README.md) and
-// prints what each one changed.
+// prints what each one changed, or on request the state entries as they stand.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,7 @@
 /// <summary>
 /// Builds the whole scene through Engine and reads it back. Find and Items look objects up, Land
 /// plays the part of trigger contacts, and State turns the scene into text entries that Main
-/// compares after each command.
+/// compares after each command and prints on request.
 /// </summary>
 public static class Scene
 {
@@ -285,7 +285,7 @@
 			Console.WriteLine ("> " + line);
 			try {
 				// The commands are pref KEY N, wait SECONDS (wait 1.5 runs 75 steps of 0.02 s),
-				// land, or OBJECT MESSAGE [NUMBER]. A missing word throws
+				// land, show [PREFIX...], or OBJECT MESSAGE [NUMBER]. A missing word throws
 				// IndexOutOfRangeException, which is caught below.
 				if (words[0] == "pref")
 					PlayerPrefs.SetInt (words[1], int.Parse (words[2]));
@@ -293,6 +293,10 @@
 					Engine.Run (float.Parse (words[1]));
 				else if (words[0] == "land")
 					Scene.Land ();
+				// Nothing runs between commands, so before already holds the current state, and
+				// since show changes nothing, no diff lines follow it.
+				else if (words[0] == "show")
+					Show (before, words.Skip (1).ToArray ());
 				else
 					Scene.Find (words[0]).SendMessage (words[1], words.Length > 2 ? (object)float.Parse (words[2]) : null);
 			} catch (Exception e) {
@@ -302,12 +306,29 @@
 				Environment.ExitCode = 1;
 			}
 			var after = Scene.State ();
-			// Only new or changed entries print. An entry that vanished, such as a destroyed
-			// object's, prints nothing.
+			// Only new or changed entries print; show lists unchanged ones on request. An entry
+			// that vanished, such as a destroyed object's, prints nothing.
 			foreach (var entry in after)
 				if (!before.ContainsKey (entry.Key) || before[entry.Key] != entry.Value)
 					Console.WriteLine ("  " + entry.Key + ": " + entry.Value);
 			before = after;
 		}
 	}
+
+	// Prints the entries whose keys start with any of the prefixes, or every entry when none is
+	// given, in the same form and order as the changes printed after other commands.
+	static void Show (Dictionary<string, string> state, string[] prefixes)
+	{
+		// Keys are a path, a space and a component type, so Char1 picks Char1 and everything under
+		// it, and pref picks every saved pref. A prefix is one word, so show AntiAcid Transform
+		// asks for keys starting with Transform too, and that fails.
+		foreach (var prefix in prefixes)
+			// A prefix that matches nothing is most likely a typo, so it fails like an unknown
+			// object name does, before anything prints, instead of silently printing nothing.
+			if (!state.Keys.Any (k => k.StartsWith (prefix, StringComparison.Ordinal)))
+				throw new InvalidOperationException ("no state entry starts with " + prefix);
+		foreach (var entry in state)
+			if (prefixes.Length == 0 || prefixes.Any (p => entry.Key.StartsWith (p, StringComparison.Ordinal)))
+				Console.WriteLine ("  " + entry.Key + ": " + entry.Value);
+	}
 }
